SelectMojodi returns a row for every chosen inventory, but when the item has no movements in an inventory for that financial year, the row comes back without the item's id, number, name, unit and FaniNo. Anyone showing these rows gets blank item text beside a quantity of 0, and cannot tell which item the zero refers to. Each row should identify the requested item, including its GKalaId, whether or not it has movements. Quantities and the set of inventories returned must stay as they are, and an item id that does not exist should still give rows with blank item text.

SelectMojodi builds a query around two derived tables. IInv holds the chosen inventories from dbo.tblInv, and Sndk holds the summed movements of one item. They are connected by a LEFT OUTER JOIN, so every inventory in IInv produces a row. The problem is where the item columns come from: GKalaID, KalaNo, KalaName, vahed1 and FaniNo are all selected out of Sndk, the movements side. When an inventory has no movements, Sndk has no matching row and all five columns are NULL.

The comment above the query already describes the result: such an inventory has NULL item columns, which map to empty strings and Guid.Empty. The quantity is protected by ISNULL(Amount, 0), but the text is not. For anyone reading a list of stock per inventory, a line with an inventory name, a blank item and a 0 looks like broken data, although it is a perfectly good answer to the question that was asked.

Take two inventories, A and B, and an item with KalaNo "1001" and KalaName "Bolt". In the requested year A has incoming 50 and outgoing 20, and B has nothing. Under the present query, A returns "1001", "Bolt" and Amount 30, while B returns an empty KalaNo, an empty KalaName, Guid.Empty as the item id and Amount 0. Under the new query A returns the same values as before, and B returns "1001", "Bolt", the real item id and Amount 0.

The item is known before the query runs, because the caller passes GKalaID. Its description therefore does not depend on movements and should not be read through them. I add a third derived table, IKala, which reads the five columns from tblKala for @GKalaID, and the outer SELECT takes them from there. Sndk then only has to supply Amount and GInvId, so its GROUP BY shrinks to GInvID.

I could instead repair the rows in C# after reading them, by copying the item text from a row that has movements. That fails in the case that matters most, when none of the chosen inventories has movements and there is nothing to copy from. Setting only GKalaId from the argument would be easy, but it would leave the visible text blank. One more join in the same statement covers every case without a second round trip.

IKala has to be joined with LEFT OUTER JOIN rather than CROSS JOIN. If the id passed in is not in tblKala, the present query still returns one row per inventory with blank item text and Amount 0, and a CROSS JOIN would turn that into an empty list. With a left join on 1 = 1, the inventories survive and the item columns are simply NULL. The condition looks odd, so the comment explains it: IKala is already filtered to the one item, and there is no inventory column to match on.

I keep the INNER JOIN to tblKala inside Sndk even though that subquery no longer selects item text. It means that movements are summed over exactly the same rows as today, and that unqualified columns such as FinancialYear, Varede and Sadere resolve against the same two tables. Without it, movements that refer to an item missing from tblKala would start to be counted, and that would change a quantity, which is not what is wanted here.

One assumption needs checking against the schema. KalaNo, KalaName, vahed1 and FaniNo are written without a table name in the present subquery, so the text alone does not say whether they belong to View_SanadKala or tblKala. They probably belong to tblKala, since supplying them is the evident reason for that join. GKalaID is probably also unique in tblKala; if it were not, IKala would multiply the rows.

A caller can notice one difference beyond the text. GKalaId is no longer Guid.Empty for an inventory without movements, so code that used the empty id as a sign of no movements would have to stop doing so. EstimatePlanningBLL calls Insert and DeleteByGEstimatePlanningId from this class, and neither runs this query. The column names in the result set stay the same, so the shared mapping still finds what it reads. The parameters also stay the same, because SQL Server lets one named parameter be used in several places, and @GKalaID now serves both subqueries.

A test against a small database should pin down four cases: an inventory with movements, an inventory without any, a request where none of the inventories has movements, and an item id that is absent from tblKala. The first should keep its quantity, 30 in the example above. The second and third should carry the full item text with Amount 0. The last should still give one row per inventory, with empty text and Guid.Empty. The header comment, the method summary and the comment above the query all need to describe the new behaviour, because the last of these would otherwise be false.

@@ -2,7 +2,9 @@
  * Stores and reads the inventory lines of an estimate plan. Insert and DeleteByGEstimatePlanningId
  * call stored procedures. SelectByGEstimatePlanningId reads the saved lines back, and SelectMojodi
  * builds its own query that works out one item's on-hand quantity in each chosen inventory for a
- * financial year. Each method gets its command from DorsanexConnectionManager.ConfigureCommand,
+ * financial year. Every row of that query describes the requested item, even where the inventory
+ * has no movements of it, so the rows can be shown as they are.
+ * Each method gets its command from DorsanexConnectionManager.ConfigureCommand,
  * using the caller's optional connection, transaction and database name, and passes the connection
  * and transaction to CloseConnection in a finally block. Both readers use ConvertDataRowToObject,
  * so each result set they read must contain every column it indexes.
@@ -121,9 +123,11 @@
         }
 
         /// <summary>
-        /// Returns one row for each valid inventory id in GInvIds, with the stock of GKalaID in
+        /// Returns one row for each inventory in GInvIds that exists, with the stock of GKalaID in
         /// that inventory for FinancialYear. Inventories with no movements still get a row, with
-        /// Amount 0.
+        /// Amount 0 and the same item id, number, name, unit and FaniNo as the other rows. Only
+        /// when GKalaID is not in tblKala are the item texts empty and GKalaId Guid.Empty, and
+        /// Amount is then 0 in every row.
         /// </summary>
         public static List<EstimatePlanningDetailInvModel> SelectMojodi(int FinancialYear, string GInvIds, Guid GKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -144,19 +148,28 @@
             }
             // The NULL id columns and the constant TransferAmount are there only so
             // ConvertDataRowToObject finds every column it reads. With no parsed ids the list is
-            // "IN (NULL)", which matches nothing and yields an empty list. Because of the LEFT
-            // OUTER JOIN, an inventory with no movements of the item has NULL item columns, which
-            // map to empty strings and Guid.Empty. Amount is total incoming minus total outgoing.
-            sqlComm.CommandText = @"SELECT NULL AS GEstimatePlanningDetailInvId, NULL AS GEstimatePlanningDetailId, NULL AS GEstimatePlanningId, GKalaID, KalaNo, 
-	KalaName, vahed1, FaniNo,IInv.GInvID, IInv.InvCode, IInv.InvName, ISNULL(Amount, 0) AS Amount, 0 AS TransferAmount
+            // "IN (NULL)", which matches nothing and yields an empty list.
+            // The item columns come from IKala and not from the movements in Sndk, so an inventory
+            // with no movements of the item still shows which item its 0 belongs to. IKala is
+            // already limited to the one item and has no inventory column to match, hence
+            // "ON 1 = 1". It is an outer join so that an unknown item does not remove the
+            // inventory rows; its columns are then NULL, which map to empty strings and Guid.Empty.
+            // Amount is total incoming minus total outgoing.
+            sqlComm.CommandText = @"SELECT NULL AS GEstimatePlanningDetailInvId, NULL AS GEstimatePlanningDetailId, NULL AS GEstimatePlanningId,
+	IKala.GKalaID, IKala.KalaNo, IKala.KalaName, IKala.vahed1, IKala.FaniNo,
+	IInv.GInvID, IInv.InvCode, IInv.InvName, ISNULL(Sndk.Amount, 0) AS Amount, 0 AS TransferAmount
 FROM (SELECT GInvID, InvCode, InvName
 		FROM dbo.tblInv WHERE GInvID IN (" + (invIdParams.Count == 0 ? "NULL" : string.Join(", ", invIdParams)) + @")) AS IInv LEFT OUTER JOIN 
-	  (SELECT ISNULL(SUM(Varede) - SUM(Sadere), 0) AS Amount, GInvId, View_SanadKala.GKalaID, KalaNo, KalaName, vahed1, FaniNo
+	  (SELECT GKalaID, KalaNo, KalaName, vahed1, FaniNo
+		FROM tblKala
+		WHERE GKalaID = @GKalaID) AS IKala ON 1 = 1 LEFT OUTER JOIN
+	  (SELECT ISNULL(SUM(Varede) - SUM(Sadere), 0) AS Amount, GInvId
 		FROM View_SanadKala INNER JOIN tblKala ON View_SanadKala.GKalaID = tblKala.GKalaID
 		WHERE FinancialYear = @FinancialYear AND View_SanadKala.GKalaID = @GKalaID
-		GROUP BY GInvID, View_SanadKala.GKalaID, KalaNo, KalaName, FaniNo, vahed1) AS Sndk ON SndK.GInvId = IInv.GInvID";
+		GROUP BY GInvID) AS Sndk ON Sndk.GInvId = IInv.GInvID";
             // These parameters are added after the inventory parameters. This does not matter,
-            // since SQL Server binds parameters by name.
+            // since SQL Server binds parameters by name. For the same reason @GKalaID is added
+            // once, although both IKala and Sndk use it.
             sqlComm.Parameters.AddWithValue("@GKalaID", GKalaID);
             sqlComm.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             var retList = new List<EstimatePlanningDetailInvModel>();
